The screen tests only ask whether an activity call appears somewhere in the captured log, so a regression that calls into the activity twice per button press, or on every frame of a running or paused game, still passes. Those calls cross into the platform layer and are the costly part of the frame and button paths. The tests should pin that pause, resume, rate, share, More Games and quit each reach the activity exactly once. They should also pin that plain play frames and pause frames, including the pause sound toggle, do not reach the activity at all.

The tests capture log output with `logged`, which swaps `Host.Log` for a `StringBuilder` while an action runs and returns what was printed. The activity stand-in prints lines such as "activity: internalShowFeatureView()". Every check then uses `Assert.Contains` on that text. That only proves at least one such line exists. Neither the number of calls nor calls on paths that should make none is ever checked.

The gap matters most on the hot paths. A running game advances frame by frame under `Commands.wait`. If a change to the playing or pause screens starts calling the feature view or any other activity method from an update loop, the work runs every frame and crosses into the platform layer every time. The current tests would not notice. Take a press of `btPause` whose log holds the feature-view line twice: `Assert.Contains` passes today, and it would still pass with twenty copies. Likewise, half a second of play that logs an activity line each frame sets off no assertion at all, because nothing looks at the log during play.

I want a small counting helper next to `logged` and `copyOf`. It splits the captured text into lines and counts those that contain a given text. I match by containment and not equality on purpose. The existing checks are containment checks, and I do not want the sharper tests to depend on exact line endings or on anything the stand-in might put around the message. `AppendLine` writes the platform newline, so the helper splits on both '\r' and '\n' and drops empty entries. A log with the show line once then gives 1. The same log with the line twice gives 2 and fails the new equality.

In the pause test, half a second of play before pausing must log nothing starting with "activity:". The pause press must then show the feature view exactly once. Toggling `btSound` and letting the paused game run another half second must again log no activity call. Resume must hide the feature view exactly once, and a further half second of play must stay silent. The second pause must show the feature view exactly once more. The existing texture checks stay where they were, so the sound toggle is still proven to switch to `textureSoundOff` and to keep that texture on the second pause.

The game-over test gets the same sharpening for the rate prompt's Yes, which must direct to the market exactly once, and for the Facebook share, which must log the share line with the score exactly once. The More Games test gets it for `btMoreGames` and for Escape quitting. Each of these is a one-shot action. A second call would open the store, the share sheet or the more-games page twice, so exactly one is the right expectation.

I considered asserting an empty log during play instead of one free of "activity:". `Host.Log` also receives whatever the game itself prints, and the game is free to print during play. Only the activity stand-in's lines represent the costly crossing, so I restrict the negative checks to that prefix. I also considered a longer stretch of play to catch rarer calls. The run in the pause test is real play that can end in a crash, after which `btPause` would no longer be on screen. So I keep the waits short, at 0.5 seconds. That is long enough to cover many frames and short enough not to reach an obstacle, though that margin is probably worth watching.

Edge cases: the stand-in is never connected to a server, as the More Games test already notes, so no background activity calls should arrive during the waits. Waiting while paused may run with time stopped, but the frames still tick, and those frames are exactly what the check covers. No production code changes. Every existing assertion is kept or replaced by a strictly stronger one, and the helper is private to the test class.

Concretely, after the changes a pause press that logs one show line passes, and one that logs it twice fails with expected 1 and actual 2. Half a second of play that logs "activity: internalHideFeatureView()" once per frame fails the new `DoesNotContain` where nothing failed before. A quiet half second passes as it would have before.

@@ -36,6 +36,17 @@
 		string file = Path.Combine(path, "PlayerPrefs1.txt");
 		if (File.Exists(file)) File.Copy(file, Path.Combine(copy, "PlayerPrefs1.txt"));
 		return copy;
+	}
+
+	/// <summary>
+	/// How many logged lines hold the given text; each is one trip to the activity or one print.
+	/// </summary>
+	static int count(string log, string line)
+	{
+		int n = 0;
+		foreach (string l in log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			if (l.Contains(line)) n++;
+		return n;
 	}
 
 	[Fact]
@@ -99,13 +110,17 @@
 	{
 		start();
 		toPlay();
-		Assert.Contains("activity: internalShowFeatureView()", logged(() => Commands.press("btPause")));
+		// The running game's frames never cross over to the activity.
+		Assert.DoesNotContain("activity:", logged(() => Commands.wait(0.5f)));
+		Assert.Equal(1, count(logged(() => Commands.press("btPause")), "activity: internalShowFeatureView()"));
 		UIPause pause = GameController.instance.uiCtrl.uiPause;
 		Assert.Same(pause.textureSoundOn, Host.Find("btSound").guiTexture.texture);
-		Commands.press("btSound");
+		// Nor do the pause screen's own frames and its sound toggle.
+		Assert.DoesNotContain("activity:", logged(() => { Commands.press("btSound"); Commands.wait(0.5f); }));
 		Assert.Same(pause.textureSoundOff, Host.Find("btSound").guiTexture.texture);
-		Assert.Contains("activity: internalHideFeatureView()", logged(() => Commands.press("btResume")));
-		Commands.press("btPause");
+		Assert.Equal(1, count(logged(() => Commands.press("btResume")), "activity: internalHideFeatureView()"));
+		Assert.DoesNotContain("activity:", logged(() => Commands.wait(0.5f)));
+		Assert.Equal(1, count(logged(() => Commands.press("btPause")), "activity: internalShowFeatureView()"));
 		Assert.Same(pause.textureSoundOff, Host.Find("btSound").guiTexture.texture);
 	}
 
@@ -121,7 +136,7 @@
 		int score = (int)UIPlaying.score;
 		Assert.True(showing("UIRate"));
 		Assert.Equal(ButtonState.Disable, button("btRetry").state);
-		Assert.Contains("activity: internalDirectToMarket()", logged(() => Commands.press("yes")));
+		Assert.Equal(1, count(logged(() => Commands.press("yes")), "activity: internalDirectToMarket()"));
 		Assert.False(showing("UIRate"));
 		Assert.Equal(ButtonState.Normal, button("btRetry").state);
 		Assert.Equal(score.ToString(), text("numBestScore"));
@@ -130,7 +145,7 @@
 		// The four items and the first locked car (2000); the next car costs 5000.
 		Assert.Equal("5", text("numCanBuyItemsCount"));
 		Assert.True(showing("newBestObject"));
-		Assert.Contains("activity: internalShareFacebook(infinite, " + score + ")", logged(() => Commands.press("btFacebook")));
+		Assert.Equal(1, count(logged(() => Commands.press("btFacebook")), "activity: internalShareFacebook(infinite, " + score + ")"));
 
 		// A run below the best: no new best, and no second rate prompt; then back to the main menu.
 		GameData.insertScore(100000);
@@ -200,10 +215,10 @@
 		// The stand-in's activity is never connected to the server: no dot.
 		Assert.False(dot.enabled);
 		dot.enabled = true;
-		Assert.Contains("activity: internalMoreGames()", logged(() => Commands.press("btMoreGames")));
+		Assert.Equal(1, count(logged(() => Commands.press("btMoreGames")), "activity: internalMoreGames()"));
 		Assert.False(dot.enabled);
 		Assert.True(UIMainMenu.HasHitMoreGame);
-		Assert.Contains("activity: internalQuitGame()", logged(() => Commands.escape()));
+		Assert.Equal(1, count(logged(() => Commands.escape()), "activity: internalQuitGame()"));
 		Assert.True(Host.QuitRequested);
 	}
 }
